The completion toast for the second priest quest can mix two languages. The quest's name, description and hint are fixed in whatever language is in use when the quest is built, while the completion text follows the language in use when the toast appears. A player who switches language in between can finish the quest and get a toast whose quest details and message do not match. When the toast goes up, the quest's own texts should be in the same language as the completion text. With no language change, everything should read as it does today.

The quest takes its texts at two different moments. The constructor asks the text manager for Quest_Priest02_Name, Quest_Priest02_Description and ClassChallenge_Unavailable_Priest02 and stores the three results in name, description and hint. DoCompletionToast asks for Quest_Priest02_Completion only when it runs. The first three are plain strings from then on, so they stay in the language that was active when the object was built.

That matters because the toast is made from both sources. ToastQuestPanel.CreateNew receives the quest itself together with the list of panels. The panel list carries the fresh completion text, and the quest carries the older strings. The panel probably takes its heading from the quest's name, which is the natural reason to hand it the quest at all. How much time lies between building the quest and finishing it depends on the player, and a language switch in the options would probably fall into exactly that gap.

Take a quest built while the first language is active, where the name key gives "Name A" and the completion key gives "Done A". The player switches to a second language in which the same keys give "Name B" and "Done B", then completes the quest. Under the present lines the panel list holds "Done B" while the quest passed next to it still has name set to "Name A". Under the new lines, name is looked up again before the panel is created, so the quest says "Name B" beside "Done B".

If the player never switches, the quest is built with "Name A" and the second lookup returns "Name A" again. The toast then receives the same strings as now, made by the same calls in the same order: the completion text panel, then the quest panel, then the UIToastAddEvent. The only extra work is three text lookups, once per completion toast, which is nothing to worry about.

I want the three assignments in one private method that the constructor and DoCompletionToast both call. Dropping them from the constructor and filling the texts only at toast time would be wrong, since anything that displays the quest before it is finished would find them unset. Going the other way and storing the completion text in the constructor would make the toast consistent, but consistently in the old language. Repeating the three assignments inside DoCompletionToast would work, yet it leaves two copies that can drift apart. The method is private and not virtual, so calling it during construction carries no risk of running a subclass override too early.

I refresh all three strings and not just the name. I infer that the panel shows the name, but it is given the whole quest and could just as well read the description or the hint. Refreshing one field would also leave the object itself half in one language and half in the other after the toast. The lookup has to come before ToastQuestPanel.CreateNew, because the panel may copy the strings as soon as it is created; doing it after the event is added could be too late.

The four keys also get names at the top of the class. The hint key breaks the pattern of the other three, as it starts with ClassChallenge_Unavailable and not Quest_Priest02, and it is easy to mistake for an error when it sits among them. Having the keys side by side, with a short comment on that one, makes it clear which texts belong to the quest now that they are used from two methods. The key strings themselves stay exactly as they are, so no translation data is affected. The header comment should also say when the texts are looked up.

There are limits to this. A screen that shows the quest before completion still gets the strings from construction, because nothing in this class runs when the language changes; curing that would need a signal from outside. Also, if other code assigns its own name to this quest after it is built, the toast would now replace it. I think that is unlikely for a quest that sets its own texts, but it still has to be checked. QuestManager and PriestQuest_02_Intro refer to the quest by type, and the type and its parameterless constructor keep their shape.

A test should build the quest under one language, switch, call DoCompletionToast, and check that name, description and hint all equal what the text manager returns for their keys in the second language. A second case without a switch should find the three strings unchanged after the toast. Both should also check that active and hidden are still true, since the refresh is meant to touch nothing but the texts.

@@ -2,13 +2,22 @@
  * Sets up a hidden but active priest class challenge. It has a set list of preparations, a stone
  * sigil reward item and a goal of one clear of SilverPriestDungeon. Completing it queues
  * PriestQuest_03_Intro, and DoCompletionToast shows one localised completion text in a quest
- * toast. The hint text comes from the priest challenge's "unavailable" key.
+ * toast. The name, description and hint are looked up when the quest is built and once more just
+ * before that toast, so that they are in the same language as the completion text. The hint text
+ * comes from the priest challenge's "unavailable" key.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PriestQuest_02 : VictoryQuestBase
 {
+    // Text keys of this quest. The hint uses the priest challenge's "unavailable" text, so its
+    // key does not follow the pattern of the other three.
+    private const string NameKey = "Quest_Priest02_Name";
+    private const string DescriptionKey = "Quest_Priest02_Description";
+    private const string HintKey = "ClassChallenge_Unavailable_Priest02";
+    private const string CompletionKey = "Quest_Priest02_Completion";
+
     public PriestQuest_02() : base()
     {
         this.active = true;
@@ -69,9 +78,17 @@
         // Completion queues the intro of the next priest quest.
         this.AddCompletionEvent(typeof(QuestQueueEvent), new object[] { typeof(PriestQuest_03_Intro) });
 
-        this.name = TextManager.getTextManager().GetText("Quest_Priest02_Name");
-        this.description = TextManager.getTextManager().GetText("Quest_Priest02_Description");
-        this.hint = TextManager.getTextManager().GetText("ClassChallenge_Unavailable_Priest02");
+        // The quest needs its texts from the start, as it can be displayed before completion.
+        this.ApplyQuestTexts();
+    }
+
+    // Looks up the name, description and hint in the language that is in use right now. The
+    // results are plain strings, so they do not follow a later language change by themselves.
+    private void ApplyQuestTexts()
+    {
+        this.name = TextManager.getTextManager().GetText(NameKey);
+        this.description = TextManager.getTextManager().GetText(DescriptionKey);
+        this.hint = TextManager.getTextManager().GetText(HintKey);
     }
 
 
@@ -79,8 +96,13 @@
     public override void DoCompletionToast()
     {
 		
+        // The toast panel is given the quest itself next to the completion text. The language may
+        // have changed since the quest was built, so its texts are renewed before the panel is
+        // created.
+        this.ApplyQuestTexts();
+
         List<ToastInfoPanelBase> panels = new List<ToastInfoPanelBase>();
-        panels.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Priest02_Completion")));
+        panels.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText(CompletionKey)));
         EventManager.AddEvent(new UIToastAddEvent(ToastQuestPanel.CreateNew(this, panels)));
     }
 }
